Saving a paper over an earlier save destroys the earlier one. The history record is overwritten in place and the folder of Word copies is deleted and rebuilt, so when a new save goes wrong or holds unwanted changes, there is nothing to go back to. Callers should be able to ask, separately for the history record and for the Word copies, that the save being replaced stays next to the new one. One earlier generation is enough, and a blank leftover must never push out a usable one. Callers that do not ask must see exactly today's behaviour and files.

Both save methods are destructive before they are productive. `ReSavePaperJson` opens `JSON_History.txt` with the append argument set to false, which empties the file at once, and only then creates the `PaperMsgJson` that is meant to fill it. `ReSaveWord` finds an existing `Word` folder, calls `dirInfo.Delete(true)` on it and creates an empty one, and only afterwards lists the temp folder for files to copy. Anything that fails in between leaves the user with neither the old save nor the new one.

Even when nothing fails, the earlier state is gone, and an author who regrets a change has no earlier record to open. The methods take a single `is_Save` flag, so a caller has no way to say that the outgoing version matters. I add a second optional parameter, `keepPrev`, to both, defaulting to false. The callers I know of pass one boolean or nothing, as in `ReSaveWord(false)` and `ReSavePaperJson ()`, so they still compile and take the present path.

I considered always keeping the old version, which needs no parameter. That would put an extra file and folder into every save folder, and other parts of the program may well list or pack that folder; whoever turns the option on should check this. Timestamped generations are the other obvious route, but they need a pruning rule, and documents add up quickly. One fixed slot, `JSON_History_prev.txt` and `Word_prev`, covers going back one step and stays bounded.

The two artefacts want different handling. The record is a small file that the writer reopens anyway, so I copy it before the writer is constructed; the order matters, because once the writer exists the old text is lost. The `Word` folder is about to be emptied regardless, so moving it aside replaces the delete and avoids duplicating documents. The line that recreates `Word` then runs as before, and the copies start from an empty folder in both cases.

The risky case is a failed save followed by another attempt. Suppose `JSON_History.txt` holds 4,000 bytes and a save fails after the writer opens. Today the file ends up with 0 bytes and the content is gone. With `keepPrev` true, the 4,000 bytes are already in `JSON_History_prev.txt`. If the user retries, a naive copy would put the 0-byte file over the good one, so `KeepPrevJson` only copies a record whose length is above zero, and the second attempt leaves the 4,000 bytes alone.

The folder has the same trap. Take a `Word` folder with two documents: today both are deleted, while with `keepPrev` true they end up in `Word_prev`, replacing whatever was there. If a later save leaves `Word` empty, `KeepPrevWord` returns false for it, the ordinary delete runs, and `Word_prev` still holds the two documents. With `keepPrev` false the condition goes straight to `Delete(true)`, exactly as now.

Failures while setting things aside should stop the save rather than be swallowed, since the caller has asked not to lose the old version. For the record, the copy sits inside the existing `try`, so an error is logged like any other and the current file has not been opened for writing yet. For the folder, the old `Word_prev` has to go before `MoveTo` can succeed; if a document is locked and the move throws, that older generation is lost but `Word` itself has not been deleted. I accept that, because the newer copies are the ones worth protecting.

Tests should pin down that default calls create neither `_prev` entry, that a second save with the option keeps the first one's contents, that a third replaces them, and that an empty record or empty `Word` folder leaves the kept version untouched. A first save with nothing to set aside must also work. The two options are independent, so a caller wanting a matching pair has to pass true to both methods, and a `ReSaveWord` call that writes nothing also keeps nothing.

@@ -5,7 +5,8 @@
  * writes it to JSON_History.txt, the record setPaperMsgJson loads later. ReSaveWord saves the open
  * document into the temp folder and rebuilds the save folder's Word subfolder from it. All of them
  * read the shared StaticPara and RibbonX state and BaseModule's Word handles, and they report
- * failures only by logging.
+ * failures only by logging. On request, ReSavePaperJson and ReSaveWord first set aside the save
+ * they replace, as JSON_History_prev.txt and the Word_prev subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,17 @@
             return true;
         }
         //卷面历史信息
-        public void ReSavePaperJson(bool is_Save=false)
+        // keepPrev keeps the record being replaced as JSON_History_prev.txt.
+        public void ReSavePaperJson(bool is_Save=false, bool keepPrev=false)
         {
             // Errors here are only logged, so callers get no signal when JSON_History.txt was not
             // written.
             UTF8Encoding UTF8NoBOM = new UTF8Encoding(false);
             try
             {
+                // Must run before the writer opens, because opening empties the old record.
+                if (keepPrev)
+                    KeepPrevJson();
                 using (StreamWriter sw = new StreamWriter(StaticPara.saveFolder + @"JSON_History.txt", false, UTF8NoBOM))
                 {
 
@@ -81,7 +86,9 @@
             } 
         }
 
-        public bool ReSaveWord(bool is_Save = false)
+        // keepPrev keeps the Word subfolder being replaced as Word_prev. A call that writes nothing
+        // because of the export caption leaves both folders alone.
+        public bool ReSaveWord(bool is_Save = false, bool keepPrev = false)
         {
             try
             {
@@ -113,7 +120,10 @@
                 else
                 {
                     DirectoryInfo dirInfo = new DirectoryInfo(StaticPara.saveFolder + @"\Word");
-                    dirInfo.Delete(true);
+                    // With keepPrev the old folder is moved aside; otherwise, or when it holds no
+                    // files, it is deleted.
+                    if (!keepPrev || !KeepPrevWord(dirInfo))
+                        dirInfo.Delete(true);
                     System.IO.Directory.CreateDirectory(StaticPara.saveFolder + @"\Word");
                 }
                 List<string> fileLst = System.IO.Directory.GetFiles(StaticPara.tempFolder).ToList();
@@ -133,6 +143,29 @@
                 return false;
             }
 
+        }
+
+        // Copies the current history record to JSON_History_prev.txt, overwriting an older copy.
+        // An empty record, as a failed write leaves it, is skipped so that it never replaces a
+        // usable one.
+        private void KeepPrevJson()
+        {
+            FileInfo record = new FileInfo(StaticPara.saveFolder + @"JSON_History.txt");
+            if (record.Exists && record.Length > 0)
+                record.CopyTo(StaticPara.saveFolder + @"JSON_History_prev.txt", true);
+        }
+
+        // Moves the given Word folder to Word_prev, replacing an older one. Returns false and
+        // changes nothing when the folder holds no files.
+        private bool KeepPrevWord(DirectoryInfo dirInfo)
+        {
+            if (dirInfo.GetFiles().Length == 0)
+                return false;
+            DirectoryInfo prevInfo = new DirectoryInfo(StaticPara.saveFolder + @"\Word_prev");
+            if (prevInfo.Exists)
+                prevInfo.Delete(true);
+            dirInfo.MoveTo(prevInfo.FullName);
+            return true;
         }
 
         public void getPaperMsgJson(PaperMsgJson paperJson, bool is_save)
